The collection tests check the incremental behaviour around lasttime.txt only through a single long test. That test checks entries with a substring match on the whole file. Several cases have no test at all: a repeat run with nothing new, a page dated before the recorded entry, a deleted lasttime.txt, and the default HTML output of a single fetched article. A regression in any of these would go unnoticed. The suite should pin each keyword's recorded line exactly, cover these cases in focused tests, and keep every check that exists today.

The fixture gives each test a fresh temporary copy of the sites folder, points the default proxy at a stub on a free port, and resets the parm flags. Collect sets GetResultHelper.keywordtime to "No", clears GetResultHelper.lasttime, deletes out and runs the searches. It then waits until the pool threads drain and returns the sorted file names under out/科技. Its own comment says only out is deleted, so lasttime.txt carries over from one Collect call to the next within a test. That carry-over is what the incremental behaviour rests on, and most of it is checked inside one test, LaterRunSavesOnlyWhatIsNew.

That test checks the lasttime.txt entries with Assert.Contains on the whole file text. Assert.Contains("机器人 2026-12-11 08:00 " + Robot, ...) passes whenever that substring occurs anywhere. It would still pass if the entry had trailing garbage, or if a second, stale line for the same keyword sat next to it. The first test does pin the file exactly, but only for a single keyword, as "人工智能 2026-12-11 08:00 " + Robot + "\r\n". Once two keywords are involved, the order of the lines is not something I want to depend on. So I need a way to compare one keyword's line exactly without assuming where it sits.

I will add a private helper, Entry(keyword). It reads lasttime.txt with File.ReadAllLines and returns the first line that starts with the keyword followed by a space, using an ordinal comparison. It returns null when the file or the line is missing. File.ReadAllLines strips the CRLF that the first test shows, so the returned value is exactly "keyword date time url". The leading-space check matters because a bare StartsWith on the keyword alone could match a longer keyword that begins with the same characters. The ordinal comparison keeps culture rules out of a comparison on Chinese text and on "C++".

With Entry in place, the two Contains checks become Assert.Equal on the keyword's line. This only sharpens them: any file that passes the new check also passed the old substring check. After Collect("人工智能", "机器人"), I also pin the 人工智能 line. It must still read "人工智能 2026-12-11 08:00 " + Robot, because nothing newer appeared for that keyword. The file must have exactly two lines, one per keyword, which carries the single-line rule of the first test over to two keywords. After new.html is written, Entry("人工智能") must equal "人工智能 2026-12-12 10:00 http://news2.example.org/tech/new.html", which is the same text the old Contains looked for.

The same test builds its page variants with two inline File.WriteAllText calls on a local page path. Each takes robot.html, swaps "2026-12-11 08:00" for a new time and "中学" for another word, and writes the copy beside it. A new test needs the same operation for an older page, so I will pull it into a Variant(name, time, word) helper. It replaces "robot.html" in the path with the given name. For "new.html" that gives sites/news2.example.org/tech/new.html, the same path as page.Replace("robot", "new") today. For "robot.html?id=1" it gives the same path as page + "?id=1". So both existing writes produce identical files, and the comments that explain why the query-string page still saves the 中学 title stay true.

The first new case is the plain repeat. Collect("人工智能") saves both articles and records 2026-12-11 08:00. A second Collect("人工智能") should save nothing, and Entry("人工智能") should be unchanged. Today this is only implied by the last assertion of the long test, and that assertion runs after two other pages and two other keywords have disturbed the state. A focused test shows directly that the recorded time is what suppresses saving.

The second new case is a page that is listed but older. I write old.html with the time 2026-12-10 10:00 and 小学 in the title. It still contains 人工智能, since it is a copy of a page the 人工智能 search already finds, so the stub's search should list it. Under the current lines nothing tests that an older page is skipped; the long test only ever adds newer pages. Here Collect("人工智能") after the first run should return an empty array. The entry should still read 2026-12-11 08:00 with the robot URL, so an older listing must not overwrite the newest time. If the comparison were ever inverted or dropped, the result would be { "教学机器人走进小学课堂.html" } and the test would fail.

The third case deletes lasttime.txt between runs. Collect's comment explains that lasttime.txt is the only state that survives, and the static dictionary is cleared in Collect itself. With the file gone, a second Collect("人工智能") should behave like the first. It should return { "人工智能助力冬季农业生产.html", "教学机器人走进中学课堂.html" } and write the same single CRLF-terminated line the first test expects. This pins that the file, and not some other leftover, is what makes later runs incremental.

The fourth case is the default output format of a single fetched article. ArticleIsSavedAsTxt sets parm.txt and expects a .txt file. ThirtyOneArticlesAreSavedAsCsv sets parm.xzs and expects rows in 0.csv. No test fetches an article through Article with both flags false, which the constructor guarantees. That path should save "教学机器人走进中学课堂.html", the same name Collect produces for the robot page. It is the baseline the other two format tests are compared against.

I considered splitting LaterRunSavesOnlyWhatIsNew into separate tests for each page it writes. Its steps depend on each other, though. The query-string page is checked against the time new.html recorded first, and pulling that apart would mean re-deriving what the stub lists in each fresh setup. Keeping the long test intact, sharpening its checks, and adding the missing cases beside it leaves every existing assertion with the same meaning.

I also considered adding a Dispose that deletes the temporary folder. Collect gives up after about 30 seconds with pool work possibly still writing, and deleting under running threads could make tests flaky. That cleanup is a separate concern from the incremental behaviour, so it stays out.

Entry returns null rather than throwing when the file or line is missing. An Assert.Equal against null then reports the missing entry as a value mismatch, which is clearer than a FileNotFoundException from inside the helper. None of the new tests set parm flags, and the constructor resets both, so they do not interfere with each other. Tests still run one at a time under the assembly attribute, because they share the current directory and the static fields.

For a concrete pair of values: after Collect("人工智能", "机器人"), the old check needs only the substring "机器人 2026-12-11 08:00 http://news2.example.org/tech/robot.html" somewhere in the file. The new check needs Entry("机器人") to equal exactly that text. It also needs Entry("人工智能") to be "人工智能 2026-12-11 08:00 http://news2.example.org/tech/robot.html" and ReadAllLines to give two lines. For old.html dated 2026-12-10 10:00, the repeat run must return an empty array, with the 人工智能 line still ending in robot.html. The header comment gets a sentence about the two new helpers so it still describes the file.

@@ -2,8 +2,10 @@
  * Runs GetResultHelper end to end through the local proxy stub. Each test gets a fresh temporary
  * copy of the sites folder and a stub on a free port, then reads what lands under out. Collect
  * runs searches and waits for pool work to drain, Saved lists the output files, and Article
- * fetches a single URL through GetArticles. Tests run one at a time because they share the current
- * directory, the static parm flags and static GetResultHelper fields.
+ * fetches a single URL through GetArticles. Entry reads one keyword's line from lasttime.txt and
+ * Variant writes a re-dated copy of the robot page, so incremental runs can be checked keyword by
+ * keyword. Tests run one at a time because they share the current directory, the static parm flags
+ * and static GetResultHelper fields.
  */
 using System;
 using System.IO;
@@ -91,9 +93,29 @@
             return Directory.Exists("out/科技") ? Directory.GetFiles("out/科技").Select(Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// Returns the lasttime.txt line for the keyword without its line ending, or null when the
+        /// file or the keyword's line is missing, so entries are compared without relying on line
+        /// order.
+        /// </summary>
+        private static string Entry(string keyword)
+        {
+            return File.Exists("lasttime.txt") ? File.ReadAllLines("lasttime.txt").FirstOrDefault(l => l.StartsWith(keyword + " ", StringComparison.Ordinal)) : null;
+        }
+
         private static void Article(GetResultHelper helper, string url)
         {
             helper.GetArticles(new GetbaiduxinwenURLParm { p = new Param1 { path = "out", tag = "科技", url = "人工智能" }, now = url });
+        }
+
+        /// <summary>
+        /// Writes a copy of the robot page beside it under the given file name, with its date-time
+        /// replaced by time and 中学 in its title replaced by word.
+        /// </summary>
+        private static void Variant(string name, string time, string word)
+        {
+            string page = "sites/news2.example.org/tech/robot.html";
+            File.WriteAllText(page.Replace("robot.html", name), File.ReadAllText(page).Replace("2026-12-11 08:00", time).Replace("中学", word));
         }
 
         [Fact]
@@ -112,20 +134,50 @@
             // A repeat of the first keyword plus a new one saves only the robot article again, and
             // 机器人 gets its own lasttime.txt entry.
             Assert.Equal(new[] { "教学机器人走进中学课堂.html" }, Collect("人工智能", "机器人"));
-            Assert.Contains("机器人 2026-12-11 08:00 " + Robot, File.ReadAllText("lasttime.txt"));
-            string page = "sites/news2.example.org/tech/robot.html";
+            Assert.Equal("机器人 2026-12-11 08:00 " + Robot, Entry("机器人"));
+            // The first keyword keeps its entry, and each keyword has exactly one line.
+            Assert.Equal("人工智能 2026-12-11 08:00 " + Robot, Entry("人工智能"));
+            Assert.Equal(2, File.ReadAllLines("lasttime.txt").Length);
             // new.html is a copy with a later time and 小学 in place of 中学, so the single saved file
             // is told apart by its title.
-            File.WriteAllText(page.Replace("robot", "new"), File.ReadAllText(page).Replace("2026-12-11 08:00", "2026-12-12 10:00").Replace("中学", "小学"));
+            Variant("new.html", "2026-12-12 10:00", "小学");
             Assert.Equal(new[] { "教学机器人走进小学课堂.html" }, Collect("人工智能"));
-            Assert.Contains("人工智能 2026-12-12 10:00 http://news2.example.org/tech/new.html", File.ReadAllText("lasttime.txt"));
+            Assert.Equal("人工智能 2026-12-12 10:00 http://news2.example.org/tech/new.html", Entry("人工智能"));
             // This page's file name carries a query string, and the stub maps only the URI path.
             // The search lists it with the later time, but fetching it serves robot.html, so the
             // saved title keeps 中学.
-            File.WriteAllText(page + "?id=1", File.ReadAllText(page).Replace("2026-12-11 08:00", "2026-12-13 10:00").Replace("中学", "C++"));
+            Variant("robot.html?id=1", "2026-12-13 10:00", "C++");
             Assert.Equal(new[] { "教学机器人走进中学课堂.html" }, Collect("人工智能", "C++"));
             // Repeating the same keywords with nothing newer saves no files.
             Assert.Empty(Collect("人工智能", "C++"));
+        }
+
+        [Fact]
+        public void RepeatRunSavesNothingAndKeepsTheEntry()
+        {
+            Collect("人工智能");
+            // Nothing is newer than the recorded date-time, so no file is saved and the entry stays.
+            Assert.Empty(Collect("人工智能"));
+            Assert.Equal("人工智能 2026-12-11 08:00 " + Robot, Entry("人工智能"));
+        }
+
+        [Fact]
+        public void OlderPageIsSkipped()
+        {
+            Collect("人工智能");
+            // old.html is listed by the search but dated before the recorded entry, so it is neither
+            // saved nor allowed to replace the newest date-time.
+            Variant("old.html", "2026-12-10 10:00", "小学");
+            Assert.Empty(Collect("人工智能"));
+            Assert.Equal("人工智能 2026-12-11 08:00 " + Robot, Entry("人工智能"));
+        }
+
+        [Fact]
+        public void ArticleIsSavedAsHtmlByDefault()
+        {
+            // With neither parm flag set, a fetched article is saved as html under its title.
+            Article(new GetResultHelper(), Robot);
+            Assert.Equal(new[] { "教学机器人走进中学课堂.html" }, Saved());
         }
 
         [Fact]
@@ -161,5 +213,16 @@
             // Neither page may produce output, not even the out folder.
             Assert.False(Directory.Exists("out"));
         }
+
+        [Fact]
+        public void DeletedLasttimeSavesEverythingAgain()
+        {
+            Collect("人工智能");
+            // lasttime.txt is the only state kept between runs, so without it the next run saves
+            // both articles and records the newest one again.
+            File.Delete("lasttime.txt");
+            Assert.Equal(new[] { "人工智能助力冬季农业生产.html", "教学机器人走进中学课堂.html" }, Collect("人工智能"));
+            Assert.Equal("人工智能 2026-12-11 08:00 " + Robot + "\r\n", File.ReadAllText("lasttime.txt"));
+        }
     }
 }
